The Logo scene runner can only click LogoMgr button handlers once the intro panel shows. Anything offered earlier, such as the global agreement panel, cannot be driven from the command line or from tests. A run that needs to accept or refuse the agreement therefore cannot get past it.

A click argument should be able to name the panel it belongs to, and fire once that panel first shows. Plain "Name" and "Name:argument" clicks must keep firing on the intro exactly as now. A panel name that LogoMgr does not have should stop the run with a clear error rather than failing later.

Play sorts its arguments into three groups: "-e" extras, "push:" senders and everything else. The last group is a single list, clicks. Each frame, it clicks OK on a message popup if that list holds "OK". The first time Pan_Intro is active, it splits every other entry on ':' and sends it to the LogoMgr object with SendMessage. The only trigger is intro.activeSelf. A handler that belongs to Pan_AgreeGlobal or Pan_Logo is either never reached, because the scene waits on that panel and the intro never runs, or it is sent too late.

There are other ways to solve this. I could add a separate argument per panel, or fire every click on the first frame. The second would break the point of the intro wait, and the first does not scale. Build already gives LogoMgr several GameObject fields: Pan_AgreeGlobal, Pan_Logo, Pan_Intro and Obj_ClearGsn. Get can read any of them by name. So the natural form is a "PANEL/Name" or "PANEL/Name:argument" prefix. A click with no prefix is filed under Pan_Intro, which keeps every existing argument meaning what it meant.

Parsing moves into a small static helper next to Main. It returns the handler and its argument split on ':', as today, and hands back the panel name through an out parameter. The file sticks to plain C# 6 forms, so I avoid out variables. The slash is searched for only before the first colon. Without that, an argument such as "Name:a/b" would suddenly be read as panel "Name:a". The helper also checks through reflection that the panel is a non-public instance field of type GameObject. If it is not, it throws an ArgumentException naming the panel and the whole argument. Otherwise the frame loop's Get<GameObject> call would hit a null field or an invalid cast deep inside FrameLoop.Run.

Play then keeps a dictionary from panel to its clicks, plus a list of panels in the order they are first named. The list makes the order of firing across panels deterministic rather than depending on dictionary enumeration. A HashSet records which panels have already fired. Each frame, every panel not yet fired and now active is marked, then fires all its clicks in argument order. That matches the old "clicked once the intro runs" rule, generalised per panel. The intro variable and the clicked flag go away because the set covers them.

"OK" stops being a member of the click list and becomes its own boolean, popupOk. The popup handling is unchanged: it still clicks SystemMsg.on_btn_ok whenever SystemMsg.text_ is set. Only an argument exactly equal to "OK" sets it. "OK:x" still goes through as a handler click on the intro, as it does today, since the old code filtered only the exact string. "PANEL/OK" is an ordinary panel click.

Take the arguments "Pan_AgreeGlobal/Name" and "Other:x". Today both land in clicks. Once Pan_Intro turns active, SendMessage is called with "Pan_AgreeGlobal/Name" and null, which matches no handler and is probably reported as a missing receiver. Then "Other" is called with "x". With the new lines, the first is filed under Pan_AgreeGlobal as ["Name"] and sent with null in the first frame that panel is active. The second is filed under Pan_Intro as ["Other", "x"] and behaves exactly as before. For "Name:a/b" the colon sits at index 4, the slash search covers indices 0 to 3 and finds nothing, so the panel is Pan_Intro and the click is ["Name", "a/b"], as today. "Nope/Name" now throws instead of sending a meaningless message.

One edge case needs care. Build leaves Pan_AgreeGlobal and Pan_Logo active; only Pan_Intro and Obj_ClearGsn are switched off. A click on those panels therefore fires in the first frame in which it is still active. That is probably after LogoMgr's own start-up decides whether to keep the agreement panel, but this still has to be checked against FrameLoop's order. If LogoMgr hides the panel before the first callback, the click waits until it shows again, which is the wanted meaning. A click that loads a scene mid-frame does not stop later panels being checked in that frame, but the loop's return then ends the run.

Existing callers pass plain argument arrays and read back the loaded scene. Play's signature and return value stay as they are, so the tests that build arrays of handler names or pass an empty array are unaffected. The comment above Play must describe the new prefix form, or it becomes wrong.

A test should pin down several things. A "Pan_AgreeGlobal/Name" click fires while that panel is active and before the intro. Unprefixed clicks still wait for Pan_Intro. A colon argument containing a slash keeps its old reading. An unknown panel name throws ArgumentException before the frame loop starts.

@@ -34,13 +34,15 @@
 
     // Runs the scene until another scene is loaded or the seconds pass, and returns the scene loaded.
     // Arguments: "-e KEY VALUE" launches as Android with that extra; "OK" clicks OK on each message popup;
-    // "push:SENDER" delivers a push message at the end; any other names a LogoMgr button handler
-    // ("Name" or "Name:argument") clicked once the intro runs.
+    // "push:SENDER" delivers a push message at the end; "PANEL/Name" or "PANEL/Name:argument" clicks a
+    // LogoMgr button handler once the LogoMgr GameObject field PANEL (such as Pan_AgreeGlobal) first shows;
+    // any other names a LogoMgr button handler ("Name" or "Name:argument") clicked once the intro runs.
     public static string Play(string[] args, float seconds)
     {
         LogoMgr logo = Build();
-        GameObject intro = Get<GameObject>(logo, "Pan_Intro");
-        List<string> clicks = new List<string>(), pushes = new List<string>();
+        List<string> pushes = new List<string>(), panels = new List<string>();
+        Dictionary<string, List<string[]>> clicks = new Dictionary<string, List<string[]>>();
+        bool popupOk = false;
         for (int i = 0; i < args.Length; ++i)
         {
             if (args[i] == "-e")
@@ -51,18 +53,31 @@
             }
             else if (args[i].StartsWith("push:"))
                 pushes.Add(args[i].Substring(5));
+            else if (args[i] == "OK")
+                popupOk = true;
             else
-                clicks.Add(args[i]);
+            {
+                string panel;
+                string[] click = ParseClick(args[i], out panel);
+                if (!clicks.ContainsKey(panel))
+                {
+                    clicks[panel] = new List<string[]>();
+                    panels.Add(panel);
+                }
+                clicks[panel].Add(click);
+            }
         }
-        bool clicked = false;
+        HashSet<string> shown = new HashSet<string>();
         FrameLoop.Run(() =>
         {
-            if (clicks.Contains("OK") && SystemMsg.text_ != null)
+            if (popupOk && SystemMsg.text_ != null)
                 SystemMsg.on_btn_ok();
-            if (!clicked && intro.activeSelf)
+            foreach (string panel in panels)
             {
-                clicked = true;
-                foreach (string[] click in clicks.FindAll(c => c != "OK").ConvertAll(c => c.Split(':')))
+                if (shown.Contains(panel) || !Get<GameObject>(logo, panel).activeSelf)
+                    continue;
+                shown.Add(panel);
+                foreach (string[] click in clicks[panel])
                     logo.gameObject.SendMessage(click[0], click.Length > 1 ? click[1] : null);
             }
             return SceneManager.loadedScene != null;
@@ -72,6 +87,19 @@
         return SceneManager.loadedScene;
     }
 
+    // Splits "PANEL/Name:argument" into the LogoMgr panel field and the handler with its argument;
+    // without a slash before the first colon the panel is Pan_Intro.
+    static string[] ParseClick(string arg, out string panel)
+    {
+        int colon = arg.IndexOf(':');
+        int slash = arg.IndexOf('/', 0, colon < 0 ? arg.Length : colon);
+        panel = slash < 0 ? "Pan_Intro" : arg.Substring(0, slash);
+        FieldInfo field = typeof(LogoMgr).GetField(panel, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null || field.FieldType != typeof(GameObject))
+            throw new ArgumentException("No LogoMgr panel named " + panel + " for " + arg);
+        return arg.Substring(slash + 1).Split(':');
+    }
+
     static void Main(string[] args)
     {
         string scene = Play(args, 30f);
